Past records silently go missing from a patient's history when the doctor id on the visit has no matching entry in USERINFO, for instance because the account has since been removed. The visit disappears from every group, and nothing tells the reader that the history is incomplete.

A record should appear whether or not its doctor can still be looked up. Where the user is unknown, the doctor text should still show the id in brackets, without a name. Where the record carries no doctor id at all, the text should be empty. Records with a known doctor must read exactly as they do today.

The shared FROM clause starts at the yearly JS table and inner joins USERINFO on JS.DOCTORUID = UI.USERID. The only thing that join supplies to the shared column list is UI.UNAME, the name placed in front of the id in the DOCTORUID text. So a lookup that exists to decorate one column also decides whether the row exists at all. The comment above the method says as much: a JS row whose DOCTORUID matches no user is dropped from every group.

For a medical history that is the wrong trade. Whether a doctor still has a user entry says nothing about whether the visit took place, and a missing name is a far smaller loss than a missing visit. The failure is also quiet, since the caller gets a shorter result with no error. The rows are there in the JS table; only the join hides them.

The cause is the join type, so the join is what I change: USERINFO becomes a left outer join, the same form the neighbouring TSUNAB join already takes. That alone is not enough. With no matching user, UI.UNAME is null, and under standard SQL rules concatenating null with anything gives null, so UI.UNAME||'('||JS.DOCTORUID||')' would bring the row back but lose the id, which is the one thing still known about the doctor. The column expression therefore has to change along with the join.

I considered wrapping the name in COALESCE and leaving the rest of the expression alone. It is shorter, but it would also alter the text for a user who does exist and merely has a null UNAME, and it would still need something extra for a row with no id. A CASE that first asks whether UI.USERID is present keeps the current expression, unchanged, for every matched row. Since USERID is the join key, it can only be null there when no user matched, which makes it a reliable test. I put the CASE in a small method of its own, because the three outcomes deserve an explanation next to them.

For the unmatched case I keep the brackets instead of returning the bare id. Whatever displays or takes apart this text probably expects the id between brackets, and '(D01)' keeps it there, with only the name absent. Take a JS row with id 'D01'. If USERINFO holds that id with UNAME 'A', the row gives 'A(D01)' today and gives 'A(D01)' afterwards. If USERINFO has no 'D01', the row is absent today, and afterwards it is returned with '(D01)'.

The outer join also lets through rows whose DOCTORUID is null or empty, which normally match no user and so are dropped today. Without care these would read as null or as '()'. The second branch tests JS.DOCTORUID <> '', which is not true for null either, so both fall to the ELSE and give an empty string. The outer join adds no duplicates for matched rows: it pairs them with the same users as the inner join does and only adds the rows that had no partner.

Callers see a difference only as additional rows, so no signature moves. The existing database test asks for outpatient history for one patient from the first of January of a year up to today, and that call still compiles and runs the same way, though its list can now be longer if that patient has visits with an unknown doctor. The two comments that describe the DOCTORUID text and the inner join would become false, so they change as well.

A test should pin down three JS rows for one patient: one whose doctor is in USERINFO, one whose id is not, and one with an empty id. All three should come back, with 'A(D01)' style text, the bracketed id alone, and an empty string respectively. The second row is the important one, because it fails both if the join goes back to inner and if the null name is allowed to swallow the id.

@@ -170,8 +170,8 @@
         /// that the group-specific columns continue. For 처방, the group number is worked out per
         /// row: ITEM from '0901' to '1103' (compared as strings) gives 검사, CDGUBUN 9 gives 시술, and
         /// anything else gives 처방. Other groups use their own enum value as a constant. Any class
-        /// other than 외래 is reported as 입원 with ADMNO 0. DOCTORUID becomes the name followed by the
-        /// id, so UNAME 'A' and id 'D01' give 'A(D01)'.
+        /// other than 외래 is reported as 입원 with ADMNO 0. The DOCTORUID text is built by
+        /// GetDoctorSelectQuery, which also covers rows whose doctor is not in USERINFO.
         /// </summary>
         private static string GetCommonSelectQuery(과거기록구분 group, 환자구분 patientClass, int year)
         {
@@ -188,10 +188,25 @@
     {((patientClass == 환자구분.외래) ? "JS.ADMNO" : "0")} AS ADMNO,
 	JS.JSDATE,
     JS.JINTIME,
-	UI.UNAME||'('||JS.DOCTORUID||')' AS DOCTORUID,
+	{GetDoctorSelectQuery()},
 	{ historyGroup },
 ";
             return selectQuery;
+        }
+
+        /// <summary>
+        /// Builds the DOCTORUID column. A row whose doctor is found in USERINFO gives the name
+        /// followed by the id, so UNAME 'A' and id 'D01' give 'A(D01)'. When no user matches, the
+        /// name is left out but the brackets stay, giving '(D01)', so the id is found in the same
+        /// place either way. A row with a null or empty id gives an empty string. The unmatched
+        /// case needs its own branch because UNAME is null there, and concatenating it would lose
+        /// the id as well.
+        /// </summary>
+        private static string GetDoctorSelectQuery()
+        {
+            return @"CASE WHEN UI.USERID IS NOT NULL THEN UI.UNAME||'('||JS.DOCTORUID||')'
+         WHEN JS.DOCTORUID <> '' THEN '('||JS.DOCTORUID||')'
+         ELSE '' END AS DOCTORUID";
         }
 
         /// <summary>
@@ -292,14 +307,15 @@
         }
 
         /// <summary>
-        /// USERINFO is inner joined, so a JS row whose DOCTORUID matches no user is dropped from
-        /// every group.
+        /// USERINFO only supplies the doctor's name, so it is outer joined: a JS row whose DOCTORUID
+        /// matches no user stays in the history, with the UI columns null. GetDoctorSelectQuery
+        /// relies on UI.USERID being null to recognise such rows.
         /// </summary>
         private static string GetCommonFromQuery(환자구분 patientClass, int year)
         {
             string query = $@"	
 FROM JS{GetAlromexPatientClassString(patientClass)}{year} JS 
-INNER JOIN USERINFO UI
+LEFT OUTER JOIN USERINFO UI
     ON JS.DOCTORUID = UI.USERID
 LEFT OUTER JOIN TSUNAB{GetAlromexPatientClassString(patientClass)}{year} TSN
     ON {((patientClass == 환자구분.외래) ? "JS.ADMNO = TSN.ADMNO" : "JS.WNO = TSN.WNO")}
